When the request for a scanned access code fails, the enrollment view goes back to its introduction and the code is lost. The user must open the scanner and scan the same code again, even if only the connection dropped for a moment. Let the user request the same code again from the introduction. The view needs a RetryEnrollmentCommand to bind to, and a CanRetryEnrollment property that says, with change notification, when to offer it. One scan should allow at most two such retries, after which a new scan is required. Scanning and login keep working as they do.

RequestEnrollmentAsync receives the access code as a parameter and passes it to the repository. When the returned status is not succeeded, it re-evaluates the scan command and sets the state back to Introduction with a toast that carries the status code. Nothing holds on to enrollmentCode, so once the method returns the text is gone.

The only command that leads to a request is ScanQrCodeCommand. A user whose request fails for a passing reason therefore has to scan again, although the view model had a perfectly readable code a moment earlier. If the code is on paper or on another screen, that is a nuisance, and it makes a short network problem look like a problem with the code.

What I want is small: remember the code of a failed request, tell the view that it can be requested again, and give the view a command that does so. The command is RetryEnrollmentCommand and the flag is CanRetryEnrollment. Both have to be public because the view binds to them. Until the view does, nothing on screen changes, so the matching button still has to be added there.

I consider retrying automatically inside RequestEnrollmentAsync and reject it. It would keep the user in ValidatingEnrollment for longer without saying why, and it would repeat requests nobody asked for. It would also be tempting to inspect StatusCode and retry only on some values, but these lines only show it as something formatted into a message. I do not want to guess which values are temporary, so the choice stays with the user.

Since I cannot tell a refused code from a dropped connection, an unlimited retry would invite tapping at a code that will never be accepted. So there is a limit: MaxRetryCount is 2, counted per scan. The first request comes from the scan, two more can follow from the command, and then the offer disappears and a fresh scan is needed. A fresh scan that yields data sets the count back to zero, even when the text is the same, because the user has deliberately started over.

For the state I use two fields, _failedEnrollmentCode and _retryCount. The code is cleared at the start of every request and stored only when that request fails with retries left. Clearing it at the start means that success needs no cleanup of its own, and that the code is held only while it can actually be used. If the repository call throws, nothing is offered either, which is the safe side.

CanRetryEnrollment is true only when the state is Introduction and a code is held. I tie it to the state because the retry belongs next to the scan option, and not to the moments when a scan result is being handled or a request is running. That makes the property depend on EnrollmentViewState, so the setter of that property now raises a change for CanRetryEnrollment as well.

This gives a useful ordering rule. If the failed code is stored before the state goes back to Introduction, the single notification from the setter already sees the final value, and no separate one is needed. Clearing the code is likewise followed directly by the change to ValidatingEnrollment. I write that rule down in a comment at the failure branch, because swapping those two steps would leave the button hidden without any visible error.

Take the text ABC123 from a scan, with a request that fails. Under the present lines the view returns to Introduction with the toast, and the text survives nowhere. Under the new lines _retryCount is 0, which is below 2, so _failedEnrollmentCode becomes ABC123 and CanRetryEnrollment is true once Introduction is set. The command then raises the count to 1 and requests ABC123 again. If that fails the code is kept, the next retry raises the count to 2, and if that fails too, null is stored and CanRetryEnrollment is false.

Now take a failed ABC123 followed by another visit to the scanner that brings back no data. The branch that requests an enrollment is not reached, so neither the held code nor the count is touched. Once the view is in Introduction again, the retry is offered as before. I think that is right: backing out of the scanner is no reason to lose a code that is still held, and a camera that stops working is exactly when it helps most.

A quick double tap deserves a thought. RetryEnrollmentAsync checks CanRetryEnrollment first, and RequestEnrollmentAsync clears the code and sets ValidatingEnrollment before it awaits the repository. A second call on the same thread therefore finds the flag false and returns without sending anything or using up a retry. The guard lives in the method because I only know AsyncCommand from the one-argument construction used here; whether it accepts a condition would have to be checked.

The failure branch already calls InvalidateCanExecute on the scan command. AsyncCommand probably blocks itself while it runs, which would explain why that call exists, so the retry command gets the same treatment. Otherwise a failed retry might leave its own button disabled although another attempt is allowed. The cast is as safe as the existing one, since the constructor creates both commands as AsyncCommand, and I extend the comment there to say so.

Existing use is unaffected. EnrollmentController creates the view model with the parameterless constructor, and that keeps its signature. The failure toast keeps its format and its status code, also when the failing request came from a retry. A retry that succeeds goes through the same success branch as a scan, so whatever follows a successful enrollment follows here too. The one extra thing an observer sees is a change notification for CanRetryEnrollment with each state change.

A test should pin down the count most of all: with a repository that always fails, one scan followed by repeated use of the command must give exactly three requests with the same code, and CanRetryEnrollment must be false afterwards. Further cases are a retry that succeeds, a command executed before any scan, which must request nothing, and a new scan with another code, after which only the new code is retried. It is also worth checking that the notification arrives when the flag already reads true, as the view relies on that.

@@ -5,6 +5,9 @@
  * Introduction with a toast. On success it fills WelcomeMessage and AccountCoupled and sends an
  * EnrollmentPersistedAndSuccessMessage. The login command and a discard after success both start
  * the authentication action link.
+ *
+ * The access code of a failed request is held, so that RetryEnrollmentCommand can request it again
+ * without a new scan. One scan allows at most MaxRetryCount retries.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +33,19 @@
         private string              _welcomeMessage;
         private string              _accountCoupled;
 
+        /// <summary>
+        /// How often the code of one scan can be requested again after its first request failed. A
+        /// code that is refused for good fails every time, so the offer has to end at some point.
+        /// </summary>
+        private const int MaxRetryCount = 2;
+
+        // The code of the last failed request, or null when there is nothing to retry. A scan that
+        // yields no code leaves it in place, so the retry is offered again afterwards.
+        private string _failedEnrollmentCode;
+
+        // The retries already started for the code of the current scan.
+        private int _retryCount;
+
         public RequestEnrollmentViewModel()
         {
             IsUserAuthenticationRequired = false;
@@ -39,6 +55,7 @@
 
             ScanQrCodeCommand = new AsyncCommand((object obj) => ScanQRCodeAsync());
             LoginScreenCommand = new AsyncCommand((object obj) => LogOnAsync());
+            RetryEnrollmentCommand = new AsyncCommand((object obj) => RetryEnrollmentAsync());
         }
 
         private Task SetEnrollmentViewStateAsync(EnrollmentViewState viewState)
@@ -69,7 +86,20 @@
             {
                 _enrollmentViewState = value;
                 RaisePropertyChanged(nameof(EnrollmentViewState));
-            }
+
+                // CanRetryEnrollment depends on the state, so it changes along with it.
+                RaisePropertyChanged(nameof(CanRetryEnrollment));
+            }
+        }
+
+        /// <summary>
+        /// True while the view is in Introduction and the code of a failed request can be requested
+        /// again; the view uses it to show or hide the retry option.
+        /// </summary>
+        public bool CanRetryEnrollment
+        {
+            get => EnrollmentViewState == EnrollmentViewState.Introduction
+                   && !string.IsNullOrEmpty(_failedEnrollmentCode);
         }
 
         public string WelcomeMessage
@@ -95,6 +125,12 @@
         public ICommand ScanQrCodeCommand { get; }
 
         public ICommand LoginScreenCommand { get; }
+
+        /// <summary>
+        /// Requests the enrollment again with the code of the last failed request, without opening
+        /// the scanner. Does nothing while CanRetryEnrollment is false.
+        /// </summary>
+        public ICommand RetryEnrollmentCommand { get; }
 
         /// <inheritdoc />
         protected override Task DiscardAsync(DiscardViewModelEventArgs e)
@@ -136,6 +172,10 @@
                 }
                 else
                 {
+                    // A newly scanned code gets its full number of retries, even when it is the
+                    // same code as before.
+                    _retryCount = 0;
+
                     await RequestEnrollmentAsync(scanResult.Result.Data);
                 }
             }
@@ -150,23 +190,47 @@
         }
 
         /// <summary>
+        /// Requests the enrollment again for the code of the last failed request
+        /// </summary>
+        private async Task RetryEnrollmentAsync()
+        {
+            // Also stops a second tap: the first one has already left Introduction by then.
+            if (!CanRetryEnrollment)
+            {
+                return;
+            }
+
+            _retryCount++;
+
+            await RequestEnrollmentAsync(_failedEnrollmentCode);
+        }
+
+        /// <summary>
         /// Requests a new enrollment for the given enrollmentCode
         /// </summary>
         private async Task RequestEnrollmentAsync(string enrollmentCode)
         {
+            // The code is held again only if this request fails as well.
+            _failedEnrollmentCode = null;
+
             await SetEnrollmentViewStateAsync(EnrollmentViewState.ValidatingEnrollment);
 
             // The raw scanned text is passed on unchanged as the enrollment code.
             var enrollmentRequestStatus = await RepositoryService.GetRepository<IEnrollmentV2Repository>().RequestEnrollmentAsync(enrollmentCode);
 
-            // On failure the scan command's CanExecute is re-evaluated; the cast relies on the
-            // constructor creating ScanQrCodeCommand as an AsyncCommand.
+            // On failure the CanExecute of the scan and retry commands is re-evaluated; the casts
+            // rely on the constructor creating both as an AsyncCommand.
             if (!enrollmentRequestStatus.IsSucceeded)
             {
+                // After the last allowed retry the code is dropped and a new scan is needed.
+                _failedEnrollmentCode = _retryCount < MaxRetryCount ? enrollmentCode : null;
+
                 ((AsyncCommand)ScanQrCodeCommand).InvalidateCanExecute();
+                ((AsyncCommand)RetryEnrollmentCommand).InvalidateCanExecute();
 
                 // The failing StatusCode is formatted into V2_EnrollmentNotCompleted, the same
-                // message used for an empty scan.
+                // message used for an empty scan. The state change also announces
+                // CanRetryEnrollment, so the failed code has to be stored before it.
                 await SetEnrollmentViewStateAsync(EnrollmentViewState.Introduction, string.Format(ResourceService.GetResource("Enrollment", "V2_EnrollmentNotCompleted"), enrollmentRequestStatus.StatusCode));
             }
             else
